The three database sync calls always ask the fiscal drive service for a fixed batch. Z reports always ask for 100 items, full receipts for 10 and receipts for 1. A caller cannot change that. It cannot drain a backlog of receipts in bigger batches, or take smaller Z report batches on a slow link, without new code. Each sync call should accept an optional batch size. Leaving it out must keep today's amounts. A batch size below one is meaningless and should be rejected before any request is sent, rather than passed on to the service.

Three methods feed the service's database sync routes: SyncZReports, SyncFullReceipts and SyncReceipts. Each one builds a FormUrlEncodedContent with a single ItemsCount field and a string literal for its value: "100", "10" and "1". The literal is the only thing that sets how much work the service does per call. The methods take no parameters, so the literal is also the only value a caller can ever get.

The doc comments describe these fixed amounts as the methods' behaviour. SyncZReports "asks the service to sync up to the 100 items". SyncFullReceipts processes "up to 10 items". SyncReceipts processes "one item". So the amounts are part of the contract, not an accident. A caller that knows it has a large backlog still has no way to ask for a different batch. That is the gap I want to close.

Callers elsewhere in the program call all three with no arguments. One path runs SyncFullReceipts and then SyncZReports on a disposable service per drive. Another calls SyncZReports().GetAwaiter().GetResult() and SyncReceipts() through a service built with the factory ID. Whatever I do, the zero-argument calls must compile and send exactly what they send now.

That points to an optional int parameter on each method, with its default equal to today's literal. I give the three defaults names as public constants next to the fields: DefaultZReportsSyncItemsCount = 100, DefaultFullReceiptsSyncItemsCount = 10 and DefaultReceiptsSyncItemsCount = 1. They serve as the default parameter values, which C# allows because they are compile-time constants. Making them public lets a caller that wants "double the usual batch" refer to the usual value instead of copying a magic number. The form field then sends itemsCount.ToString(). This matches how GetZReportInfo already sends its Index with index.ToString(). For an int, that gives plain digits with no separators.

I considered an overload per method instead, such as SyncZReports(int itemsCount) beside the existing SyncZReports(). It doubles the method count and would either duplicate the bodies or forward one to the other. An optional parameter gives the same call sites with less surface. I also considered reading the sizes from AppSettings, as the base URL is. That would need new settings that do not exist, and it would not let one caller pick a size for one call. A parameter is the smaller, more direct option.

Validation is the one new decision. A value of 0 or a negative number would today be impossible to send. With a parameter it would go straight to the service as ItemsCount=0 or ItemsCount=-5. What the service does with that is unknown, and none of the possibilities is useful. I reject anything below 1 up front. I do not set an upper bound. Any limit on the service side is not something this class knows, and inventing one would reject values that may well be fine.

The rejection is an ArgumentOutOfRangeException from a small private static helper, EnsureValidItemsCount, called as the first statement of each of the three methods. It is a caller bug, not a service failure. The three methods report service failures differently. SyncZReports returns the exception message as its string. SyncFullReceipts lets everything propagate. SyncReceipts wraps failures in a ResultModel with code 500. If SyncZReports returned the rejection as a message, it would look like a service reply. If SyncReceipts returned it as a 500, it would look like the service broke. Throwing is the only form that means the same thing in all three.

The check sits before each method's try block. So SyncZReports' catch, which turns exceptions into message strings, and SyncReceipts' catch, which turns them into code-500 results, never see it. Because these are async methods, the exception does not escape the call itself. It faults the returned task, and awaiting it rethrows. The GetAwaiter().GetResult() path rethrows the same ArgumentOutOfRangeException, not an AggregateException. Either way, no URL is logged and no request goes out.

Here are concrete values for SyncZReports. Today a call posts ItemsCount=100 to the Z reports sync route and returns the body. With the new signature, SyncZReports() still posts ItemsCount=100, and SyncZReports(25) posts ItemsCount=25. SyncReceipts() still posts ItemsCount=1 and returns an empty SendReceiptResultModel on success. SyncReceipts(0) now faults with ArgumentOutOfRangeException, names the parameter itemsCount and carries 0 as the actual value. The service never gets contacted.

SyncFullReceipts is the one method that creates its own short-lived HttpClient and has no try block. For it, the rejection behaves just like any other exception it already lets through. Its doc comment already says nothing is caught, so only the batch size wording there needs to change.

Several comments would become false and need mending. Each method's summary quotes its fixed amount, and I reword it to say the amount is the default and can be overridden. SyncReceipts' summary says "Exceptions become code 500". That is no longer true for a rejected batch size, so I narrow it to exceptions raised while talking to the service and mention the argument check. SyncZReports' summary gets the same note about the check. The status-code handling in all three summaries stays as written, because none of that logic changes.

Nothing else in the class depends on these literals. GetInfo, SendReceipt, the Z report open and close calls, and StateSync use other routes and other form fields. Their requests stay the same. The wire format of the sync requests is still a single ItemsCount form field holding decimal digits, so whatever the service parses today, it still parses.

A test should check three things for each method. First, the zero-argument call sends the historical value, 100, 10 and 1 respectively. Second, an explicit positive value such as 25 shows up verbatim as the ItemsCount field. Third, 0 and a negative value fault the task with ArgumentOutOfRangeException before any HTTP traffic. A stub handler that records requests can show that nothing was sent. For SyncZReports and SyncReceipts, the test should also confirm that the rejection is thrown, not turned into a message string or a code-500 ResultModel. That difference is exactly what keeps it distinguishable from a service error.

Finally, 1 is the boundary. It must be accepted, because it is SyncReceipts' own default. A check written as less-than-or-equal-to-one would break the zero-argument SyncReceipts call, so the comparison has to be strictly below 1.

@@ -40,6 +40,14 @@
         /// sets it to null.
         /// </summary>
         private HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
+        /// Batch sizes sent as ItemsCount by the sync methods when the caller does not pass one.
+        /// They keep the amounts each sync route has always been asked for.
+        /// </summary>
+        public const int DefaultZReportsSyncItemsCount = 100;
+        public const int DefaultFullReceiptsSyncItemsCount = 10;
+        public const int DefaultReceiptsSyncItemsCount = 1;
 
         public FiscalDriveService()
         {
@@ -586,12 +594,28 @@
         }
 
         /// <summary>
-        /// Asks the service to sync up to the 100 items given in ItemsCount from the Z reports
+        /// Rejects batch sizes below one before any request is sent, because asking a sync route
+        /// for zero or a negative number of items has no meaning. There is no upper bound here,
+        /// since any limit belongs to the service.
+        /// </summary>
+        private static void EnsureValidItemsCount(int itemsCount)
+        {
+            if (itemsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsCount), itemsCount, "ItemsCount must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to sync up to itemsCount items, 100 by default, from the Z reports
         /// database route. It returns the raw body or the exception message, and the status code is
-        /// only logged.
-        /// </summary>
-        public async Task<string> SyncZReports()
-        {
+        /// only logged. An itemsCount below 1 faults the task with ArgumentOutOfRangeException
+        /// before any request, and that exception is not turned into a message.
+        /// </summary>
+        public async Task<string> SyncZReports(int itemsCount = DefaultZReportsSyncItemsCount)
+        {
+            EnsureValidItemsCount(itemsCount);
+
             string response_content = null;
             try
             {
@@ -600,7 +624,7 @@
                 
                 var formContent = new FormUrlEncodedContent(new[]
                 {
-                    new KeyValuePair<string, string>("ItemsCount", "100")
+                    new KeyValuePair<string, string>("ItemsCount", itemsCount.ToString())
                 });
                 
                 var response =  await _httpClient.PostAsync(url, formContent);
@@ -789,12 +813,15 @@
 
 
         /// <summary>
-        /// Asks the full receipts sync route to process up to 10 items through a short-lived client
-        /// of its own. Nothing here catches exceptions, so they reach the caller, and the status
-        /// and body are only logged.
-        /// </summary>
-        public async Task SyncFullReceipts()
-        {
+        /// Asks the full receipts sync route to process up to itemsCount items, 10 by default,
+        /// through a short-lived client of its own. Nothing here catches exceptions, so they reach
+        /// the caller, including the ArgumentOutOfRangeException for an itemsCount below 1, which
+        /// is raised before any request. The status and body are only logged.
+        /// </summary>
+        public async Task SyncFullReceipts(int itemsCount = DefaultFullReceiptsSyncItemsCount)
+        {
+            EnsureValidItemsCount(itemsCount);
+
             var url = AppSettings.Default.FiscalDriveServiceBaseUrl + $"/DataBase/Files/Sync/FullReceipts/" + _factoryID;
             Logger.Info("FiscalDriveService -> SyncFullReceipts -> URL: " + url);
             
@@ -806,7 +833,7 @@
                 
                 var formContent = new FormUrlEncodedContent(new[]
                 {
-                    new KeyValuePair<string, string>("ItemsCount", "10")
+                    new KeyValuePair<string, string>("ItemsCount", itemsCount.ToString())
                 });
                 var response = await httpClient.PostAsync(url, formContent);
 
@@ -818,12 +845,16 @@
         
         
         /// <summary>
-        /// Asks the receipts sync route to process one item. A failure status is always reported as
-        /// 400, whatever the real code, with the body as the message. A success returns an empty
-        /// SendReceiptResultModel, because the body is only logged. Exceptions become code 500.
-        /// </summary>
-        public async Task<ResultModel<SendReceiptResultModel>> SyncReceipts()
-        {
+        /// Asks the receipts sync route to process itemsCount items, one by default. A failure
+        /// status is always reported as 400, whatever the real code, with the body as the message.
+        /// A success returns an empty SendReceiptResultModel, because the body is only logged.
+        /// Exceptions raised while talking to the service become code 500. An itemsCount below 1
+        /// faults the task with ArgumentOutOfRangeException before any request instead.
+        /// </summary>
+        public async Task<ResultModel<SendReceiptResultModel>> SyncReceipts(int itemsCount = DefaultReceiptsSyncItemsCount)
+        {
+            EnsureValidItemsCount(itemsCount);
+
             ResultModel<SendReceiptResultModel> result = null;
 
             try
@@ -833,7 +864,7 @@
 
                 var registerContent = new FormUrlEncodedContent(new[]
                 {
-                    new KeyValuePair<string, string>("ItemsCount", "1")
+                    new KeyValuePair<string, string>("ItemsCount", itemsCount.ToString())
                 });
 
                 var response = await _httpClient.PostAsync(url, registerContent);
